A player run that never quits hangs the whole test run: the two-minute limit in Repo.Play only starts counting once the player's output has ended. The limit should cover the whole run from its start, and a failure should state the limit and show everything printed so far, error output included. Two minutes is also not right for every machine or debugging session, so let OPENAT_TEST_TIMEOUT set the limit in whole seconds, rejecting unusable values clearly.

Play starts the player, begins an asynchronous read of its error stream, then calls ReadToEnd on its standard output. That call returns only when the stream closes, which normally happens when the process exits. WaitForExit(120_000) comes after it, so by the time the two minutes start, the player has almost always gone. The TimeoutException is reachable only if the player closes its output and then lingers. For a player stuck in a loop, which is the case the limit is meant for, the test blocks in ReadToEnd with no bound.

The cure is to read both streams asynchronously and let WaitForExit be the first thing that blocks. The error stream is already read with ReadToEndAsync, so standard output can go the same way, and neither pipe can fill up and stall the player while we wait. On a timeout the process tree is killed first, which closes the pipes and lets both reads finish with whatever arrived. The exception can then carry the error text too, which today's message leaves out although it is often where the cause of a hang appears.

Once the limit really holds, its value matters. A run that prints for three minutes and then quits passes today, and would be killed at 120 seconds. The existing script-driven runs are probably far shorter, but that still has to be checked on a slow machine, and someone stepping through the player in a debugger will certainly need longer. So the number has to be adjustable without touching the code. Play ends in a params string array and callers pass the player's arguments straight into it, so an extra parameter there would be awkward, and the need belongs to the machine rather than to a single test. An environment variable fits, as Play already hands the data directory to the player that way.

OPENAT_TEST_TIMEOUT is read as plain digits in the invariant culture, from 1 to 86400. The upper bound keeps the conversion to milliseconds safely inside an int. Unset or empty means the present 120 seconds. Anything else throws a FormatException naming the variable and the value, because quietly falling back would leave someone wondering why their setting does nothing. The value is read inside Play and before the process starts, not in a static initialiser, so a typo starts no player and does not break tests that only want Repo.Install.

Some examples. With the variable unset and a script that never quits, the present lines wait forever; the new ones kill the player after 120 seconds and throw "player did not quit within 120 s:" followed by its output. With "600" the wait becomes 600000 milliseconds. With "2m" or "0", Play fails at once. A run that quits in time still returns its exit code and standard output followed by error output, in that order.

A test should pin down that a script which outlasts a limit of a second or two ends in a TimeoutException holding text printed before the hang, and that a malformed value gives the FormatException. Such a test must restore the variable afterwards, since it is process-wide.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 // The engine stand-in, the hall module and the mods are process-wide: tests run one at a time.
@@ -31,9 +32,26 @@
         return OpenAT.Sim.Save.SaveGame.Read(f, Data.Value);
     }
 
+    private const int DefaultPlaySeconds = 120, MostPlaySeconds = 86_400;
+
+    /// <summary>
+    /// The seconds that one run of the player may take: OPENAT_TEST_TIMEOUT if it is set
+    /// (more for a slow machine or a debugger, less to find a hang soon), else two minutes.
+    /// </summary>
+    private static int PlaySeconds()
+    {
+        var set = Environment.GetEnvironmentVariable("OPENAT_TEST_TIMEOUT");
+        if (string.IsNullOrEmpty(set)) return DefaultPlaySeconds;
+        if (int.TryParse(set, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            && seconds is > 0 and <= MostPlaySeconds)
+            return seconds;
+        throw new FormatException($"OPENAT_TEST_TIMEOUT must be whole seconds from 1 to {MostPlaySeconds}, not '{set}'");
+    }
+
     /// <summary>
     /// Runs the player (stubs/UnityPlayer, copied next to the tests) as its own process with the
     /// given arguments; its PlayerPrefs and saves go to dataDir. Returns the exit code and all it printed.
+    /// A run that takes longer than PlaySeconds is killed; the TimeoutException has what it printed until then.
     /// </summary>
     public static (int Exit, string Output) Play(string dataDir, params string[] args)
     {
@@ -41,10 +59,16 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"));
         foreach (string a in args) psi.ArgumentList.Add(a);
         psi.Environment["OPENAT_DATA_DIR"] = dataDir;
+        int seconds = PlaySeconds();
         using var p = Process.Start(psi)!;
+        // Both are read in the background, so that the limit also holds for a player that never closes them.
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException("player did not quit:\n" + output); }
-        return (p.ExitCode, output + err.Result);
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(seconds * 1000))
+        {
+            p.Kill(true);
+            throw new TimeoutException($"player did not quit within {seconds} s:\n" + output.Result + err.Result);
+        }
+        return (p.ExitCode, output.Result + err.Result);
     }
 }
